The birthday field on the personal-contact create and edit forms is plain free text that nothing checks. A user can save "mañana", "31/02/1990" or a date years in the future, and that text is stored as if it were a birthday. Anything later built on these values, such as sorting or reminders, cannot rely on them. Both forms should keep the field optional but reject any non-blank value that is not a real calendar date in an accepted day/month/year or ISO form, is in the future, or is implausibly old. The user should get a clear message naming the field.

Both input models, `CrearContactoPersonalViewModel` and `EditarContactoPersonalViewModel`, declare `FechaCumpleanos` as a `string` carrying only a `[Display]` attribute. The summary on the create model says so outright: it is kept as free text and no date format is checked. Every other input field in these models has some rule, such as a length range, a regex for the phone numbers, or `[EmailAddress]`. The birthday is the one field that gets to the business layer unchecked. We know `ContactoPersonalBl.Crear` receives the create model directly, so whatever was typed is what gets persisted.

The obvious fix would be to change the property to `DateTime?`. I am not doing that. The business layer and probably the mapping to the entity consume a `string`, and the listing model `ContactosPersonalesViewModel` also exposes it as a `string`. Changing the type would ripple into code outside this model. It would also change how the model binder treats the posted value, because culture-dependent `DateTime` binding under ASP.NET MVC is its own source of surprises. The narrower and safer route is to keep the `string` and validate its contents.

A `[RegularExpression]` like the ones on `Telefono` and `Celular` could enforce the shape of the text, but not whether the date exists. A regex cannot reject 31/02/1990 or 29/02/2001 without becoming unreadable, and it cannot compare against today's date. So I want a small `ValidationAttribute` subclass in this namespace, named `FechaCumpleanosAttribute` so it reads as `[FechaCumpleanos]` on the property. It parses the text with `DateTime.TryParseExact` against a fixed list of formats under `CultureInfo.InvariantCulture`. That needs `using System;` and `using System.Globalization;` next to the existing `System.ComponentModel.DataAnnotations` import.

For the accepted formats I take `d/M/yyyy` and `yyyy-MM-dd`. The first covers the way a Spanish-speaking user types a date by hand. With `d` and `M`, both `05/03/1990` and `5/3/1990` parse. The second is what an HTML date input posts, so the form keeps working if the view uses one. With the invariant culture, the `/` in the pattern, which is a culture-dependent date separator, resolves to a slash rather than to the server culture's separator. That means the result does not depend on the server's regional settings. I leave out two-digit years because they are ambiguous.

Beyond parsing, I reject two kinds of plausible-looking but wrong values. One is a date after `DateTime.Today`, since nobody has a birthday in the future. The other is a year before a floor. The floor is exposed as an `AnioMinimo` property that defaults to 1900, so a single property could tighten it without writing a new attribute. Today itself is allowed. The comparison uses `fecha.Date <= DateTime.Today`, and `TryParseExact` with these formats always yields midnight, so the two sides compare on dates only.

The field stays optional. In `IsValid`, a `null` or whitespace-only string returns true, so `[Required]` remains the only attribute that makes a field mandatory. This matches how the other optional fields here behave: `SegundoNombre` with its `StringLength`, and `Telefono` and `Celular` with their regexes, all pass when blank. MVC's binder turns an empty posted string into `null` by default, and the attribute handles both. A non-string value returns false, because the attribute only makes sense on text.

The error message goes through the base constructor with a `{0}` placeholder. That way `FormatErrorMessage` fills in the `Display` name, "Fecha de cumpleaños", just as the built-in attributes do. The wording follows the existing messages, which are in Spanish and name the field. It tells the user both the expected format and that the date cannot be in the future, since one message covers every rejection. A caller can still override it with `ErrorMessage`, as with any `ValidationAttribute`.

I also expose a static `TryParse` on the attribute that applies the same formats and trimming. This gives the business layer, or a future reminder feature, one place to turn the stored text into a `DateTime` using exactly the rules the form enforced. The validation logic itself goes through it, so the two cannot drift apart. It returns false for blank input rather than throwing.

Now some concrete values. Under the current lines, "31/02/1990" is accepted by both models and stored as is. With the attribute, `TryParseExact` fails because February has no 31st, `IsValid` returns false, and ModelState gets "El campo Fecha de cumpleaños debe ser una fecha válida (dd/mm/aaaa o aaaa-mm-dd) que no sea futura". Another case is "1990-03-15" posted by a date input. Today it is accepted unchecked. Afterwards it parses to 15 March 1990, whose year is at least 1900 and which lies before today, so it passes unchanged. The stored string is still "1990-03-15" because the attribute validates and does not rewrite.

More edge cases: " 15/03/1990 " with surrounding spaces parses after trimming, and the value saved is still whatever the binder delivered. "15-03-1990" matches neither pattern and is rejected. That is deliberate, so the accepted set stays small and documented. "29/02/2000" is valid because 2000 was a leap year, while "29/02/2001" is rejected. A date such as "01/01/1899" parses but falls below `AnioMinimo` and fails.

The attribute goes on the create and edit models only. `ContactosPersonalesViewModel` is a listing model that is filled from stored data rather than posted by a user. Putting the attribute there would do nothing useful and could make display code look as if it validated. The summary on the create property currently says no date format is checked. That becomes false, so I rewrite it to describe the accepted forms and the range. The edit model gets the same attribute so the two forms cannot disagree.

One consequence needs stating. Contacts saved before this rule may carry birthdays in other shapes. When such a contact is opened in the edit form and saved, validation now fails until the user corrects or clears the birthday. That is what the task asks for, since the point is to stop bad values, but it is a behaviour change on the edit path. Clearing the field remains a valid way out.

This validation is server-side only. The attribute does not implement `IClientValidatable`, and there is probably no matching unobtrusive adapter in the scripts. The message therefore shows up when the controller checks `ModelState`, which the create and edit actions probably already do for the existing rules, rather than on keystroke. Adding client-side support would mean a JavaScript adapter, and that is outside this model.

Tests should pin down several things. Null, empty and whitespace strings pass. "5/3/1990", "05/03/1990" and "1990-03-15" pass. "31/02/1990", "29/02/2001", "15-03-1990", "1990/03/15" and "mañana" fail. Tomorrow's date fails and today's passes. A date in 1899 fails, and it passes when `AnioMinimo` is lowered. `Validator.TryValidateObject` on both input models should surface the message with the display name. `TryParse` should return the expected `DateTime` for each accepted form and false for blank input.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SelraVia.Areas.Gestion.Models
 {
@@ -85,9 +87,12 @@
         public string Celular { get; set; }
 
         /// <summary>
-        /// Kept as free text; no date format is checked in this model.
+        /// Kept as text, but a non-blank value must be a real date written as d/M/yyyy (15/03/1990,
+        /// 5/3/1990) or yyyy-MM-dd (1990-03-15), not in the future and not before 1900. A blank
+        /// value passes because the field is optional.
         /// </summary>
         [Display(Name = "Fecha de cumpleaños")]
+        [FechaCumpleanos]
         public string FechaCumpleanos { get; set; }
     }
 
@@ -134,11 +139,80 @@
         [RegularExpression(@"^[0-9]+([.])?([0-9]+)?$", ErrorMessage = "El campo Celular debe ser númerico")]
         public string Celular { get; set; }
 
+        /// <summary>
+        /// Same rule as the create model: optional, but anything entered must be a real, non-future
+        /// date in one of the accepted formats.
+        /// </summary>
         [Display(Name = "Fecha de cumpleaños")]
+        [FechaCumpleanos]
         public string FechaCumpleanos { get; set; }
 
         [Required]
         [Display(Name = "Estado (*)")]
         public bool Estado { get; set; }
     }
+
+    /// <summary>
+    /// Validates a birthday typed as text. Blank values pass; anything else must parse as d/M/yyyy or
+    /// yyyy-MM-dd, be no later than today and have a year of at least <see cref="AnioMinimo"/>.
+    /// 31/02/1990, 15-03-1990 and tomorrow's date fail.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class FechaCumpleanosAttribute : ValidationAttribute
+    {
+        private static readonly string[] FormatosAceptados = { "d/M/yyyy", "yyyy-MM-dd" };
+
+        public FechaCumpleanosAttribute()
+            : base("El campo {0} debe ser una fecha válida (dd/mm/aaaa o aaaa-mm-dd) que no sea futura")
+        {
+            AnioMinimo = 1900;
+        }
+
+        /// <summary>
+        /// Earliest year accepted. Defaults to 1900.
+        /// </summary>
+        public int AnioMinimo { get; set; }
+
+        /// <summary>
+        /// Parses a birthday with the same formats the attribute accepts. Returns false for blank or
+        /// unparseable text; the range checks are not applied here.
+        /// </summary>
+        public static bool TryParse(string valor, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(valor.Trim(), FormatosAceptados, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var texto = value as string;
+            if (texto == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            DateTime fecha;
+            if (!TryParse(texto, out fecha))
+            {
+                return false;
+            }
+
+            return fecha.Year >= AnioMinimo && fecha.Date <= DateTime.Today;
+        }
+    }
 }
